The payment callbacks only hand over one object per PopFront call, typed as Object, so every consumer writes its own loop over HasData and PopFront and casts each result itself. If a pop fails partway through that loop, the wrappers already taken are easy to leave undisposed, and the open-item callback can spin forever when its item type does not consume anything. I want each of the four callback bases to offer one call, PopAvailable, that drains everything the producer has ready into a typed list the caller owns. If draining fails, nothing already popped should be left for the finalizer.

Today each callback base exposes the producer one step at a time. HasData asks the native reporter, loader, scheduler or receiver whether something is ready, and PopFront builds a new managed wrapper around the next native item and returns it as Object. The session, advance payment and generate session callbacks install the popped pointer in the new wrapper. The open-item callback fills its new item through FillProperties and destroys the native original. Known callers drive this with a `while (callback.HasData())` loop and then cast PopFront's result, for example `(AdvancePaymentSession)sessionCallback.PopFront()` inside a using block. So a typed, loop-based drain is what every consumer has to rebuild.

Rebuilding it by hand has two costs beyond repetition. First, the cast is repeated at every call site, even though GetBOType already states the exact type PopFront returns. Second, the popped wrappers own native objects. AdvancePaymentSession is disposed through using by its callers, and GeneratePaymentSession derives from GeneratePaymentSessionBase, which is IDisposable. If the third PopFront in a loop throws, the two wrappers already collected in a caller's local list are not disposed unless the caller wrote that cleanup. Their native sessions then wait for the finalizer path in Dispose(false).

I want a method on each callback base that does the drain once, correctly, and returns a `List<T>` whose element type matches GetBOType: AdvancePaymentSession, AdvancePayment, GeneratePaymentSession and GeneratePaymentOpenItem. PopAvailable is the name callers will use. It sits next to GetBOType in each class because the two describe the same type. The session callback's GetBOType summary gets a clause saying PopAvailable returns a list of that type, and the file's header comment gets a sentence about the drain so the overview stays accurate.

The drain calls the virtual HasData and PopFront rather than reaching into Module1 directly. That way a derived callback that overrides PopFront still has its override honoured. The drain also inherits each PopFront's existing KeepAlive discipline, so every native call already keeps the callback alive and the drain needs no extra GC.KeepAlive of its own. The alternative the code suggests is copying the body of each PopFront into a loop with its destroy-and-install swap. That would duplicate the ownership logic and drift from PopFront the moment one of them changes. I also make PopAvailable virtual, because the other public methods on these bases, except the sealed Dispose, are virtual and a derived callback may want to filter or bound the drain.

For failure handling I keep the object currently being popped in a local, pending, separate from the list. It is set from PopFront, cast and added, then cleared. If PopFront itself throws, pending is still null, because the assignment never happened. If the cast throws, for instance because a derived PopFront returns some other type, pending holds the uncast object. The catch disposes pending if it is IDisposable, disposes each item already in the list the same way, and rethrows with a bare throw so the original exception and stack survive. I use `as IDisposable` rather than calling Dispose directly. AdvancePaymentSession and GeneratePaymentSession are known to be disposable, but AdvancePayment and GeneratePaymentOpenItem probably are too, and that still has to be checked, so the defensive form costs nothing. It also handles a null entry should an override ever return null.

One weakness of this cleanup is that a Dispose throwing inside the catch would replace the original exception. The wrappers' Dispose(bool) forwards to ReleaseNative, which probably does not throw in ordinary use. I accept that rather than nesting another try around each disposal.

The open-item callback needs more care. Its PopFront only pops from the receiver when the freshly built GeneratePaymentOpenItem is an IBusinessObject. If it is not, nothing is consumed and an unfilled item comes back, so HasData would stay true and a naive drain would loop without end, allocating an item per iteration. GeneratePaymentOpenItem very probably implements IBusinessObject, so this should not occur in practice. Still, the drain should not hang on it. In that class the loop checks `pending is IBusinessObject`. If the check fails, the unfilled item is disposed, pending is cleared and the loop breaks, returning what was collected so far. That case also covers a null from an overriding PopFront. A comment next to the check explains why it exists, so nobody later removes it as redundant.

As an example, take a reporter with two sessions ready and a busy flag that goes false after the second pop. Today a caller must loop twice and cast twice. With the new method, `PopAvailable()` returns a list of Count 2, the first element is the first session the reporter produced, and HasData is false afterwards, exactly as after the manual loop. With an empty reporter, HasData is false at once and the result is an empty list, not null, so callers can iterate it without a check.

For the failing case, suppose the loader holds three advance payments and PopLoaderFront throws on the third. The manual loop leaves the first two AdvancePayment wrappers holding their native entries until finalization. The new drain disposes both in the catch and rethrows the same exception, and pending is null there because the third PopFront never returned.

Nothing existing changes behaviour. PopFront, HasData, IsFinished, the Check overrides, SetAlwaysFinish and GetBOType keep their bodies. The only additions are the four methods, the `System.Collections.Generic` import they need for `List<T>`, and the comment updates. Every current call site compiles and runs as before, including the using blocks around single PopFront results. The drain does not call SetAlwaysFinish or consult IsFinished. It stops as soon as HasData reports nothing ready, so a producer that will deliver more later simply needs PopAvailable called again. That matches what a HasData loop does today.

The ownership rule is explicit in the session callback's summary: the returned objects belong to the caller, who disposes them as with single PopFront results. The list itself holds no native state, so dropping it after disposing the items is enough.

Tests should pin down four things. First, draining a session callback yields the items in pop order, with the right count and type, and leaves HasData false. Second, draining an empty producer gives an empty list. Third, when the producer throws partway, the exception surfaces unchanged and the already popped wrappers are disposed; with the stubbed Module1 this can probably be observed through the native store. Fourth, the open-item drain returns filled items and terminates. The generate session callback test that currently loops over HasData could gain a sibling that uses PopAvailable and asserts the same final state.

@@ -6,9 +6,12 @@
  * set. Most PopFront methods install the popped pointer in the new wrapper, while the open-item
  * one fills the wrapper through FillProperties and destroys the native original. The filter and
  * session types wrap one native object each and forward setters to Module1. Every native call
- * keeps the wrapper alive until it returns.
+ * keeps the wrapper alive until it returns. Each callback base also offers PopAvailable, which
+ * calls PopFront while HasData is true and returns the popped objects as a typed list; if a pop
+ * fails, everything already popped is disposed before the exception propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using BaseWrapper;
 
@@ -177,11 +180,51 @@
 		
         /// <summary>
         /// Names the type that PopFront returns, so a caller can learn what each popped object will
-        /// be before popping.
+        /// be before popping; PopAvailable returns a list of the same type.
         /// </summary>
         public virtual Type GetBOType()
         {
             return typeof(AdvancePaymentSession);
+        }
+
+        /// <summary>
+        /// Pops every session the reporter has ready, calling PopFront while HasData is true, and
+        /// returns them in pop order; the caller owns and disposes them. If a pop or cast throws,
+        /// the object being popped and the sessions already taken are disposed before the
+        /// exception is rethrown, so none of them is left to the finalizer.
+        /// </summary>
+        public virtual List<AdvancePaymentSession> PopAvailable()
+        {
+            List<AdvancePaymentSession> items = new List<AdvancePaymentSession>();
+            Object pending = null;
+            try
+            {
+                while (this.HasData())
+                {
+                    pending = this.PopFront();
+                    items.Add((AdvancePaymentSession)(pending));
+                    pending = null;
+                }
+            }
+            catch
+            {
+                IDisposable pendingDisposable = pending as IDisposable;
+                if (pendingDisposable != null)
+                {
+                    pendingDisposable.Dispose();
+                }
+                foreach (AdvancePaymentSession item in items)
+                {
+                    IDisposable itemDisposable = item as IDisposable;
+                    if (itemDisposable != null)
+                    {
+                        itemDisposable.Dispose();
+                    }
+                }
+                throw;
+            }
+
+            return items;
         }
 		
         public override unsafe void CheckPutData()
@@ -331,6 +374,45 @@
         {
             return typeof(AdvancePayment);
         }
+
+        /// <summary>
+        /// Pops every advance payment the loader has ready, in pop order, as the session callback's
+        /// PopAvailable does; on failure the popped payments are disposed and the exception is
+        /// rethrown.
+        /// </summary>
+        public virtual List<AdvancePayment> PopAvailable()
+        {
+            List<AdvancePayment> items = new List<AdvancePayment>();
+            Object pending = null;
+            try
+            {
+                while (this.HasData())
+                {
+                    pending = this.PopFront();
+                    items.Add((AdvancePayment)(pending));
+                    pending = null;
+                }
+            }
+            catch
+            {
+                IDisposable pendingDisposable = pending as IDisposable;
+                if (pendingDisposable != null)
+                {
+                    pendingDisposable.Dispose();
+                }
+                foreach (AdvancePayment item in items)
+                {
+                    IDisposable itemDisposable = item as IDisposable;
+                    if (itemDisposable != null)
+                    {
+                        itemDisposable.Dispose();
+                    }
+                }
+                throw;
+            }
+
+            return items;
+        }
 		
         public override unsafe void CheckPutData()
         {
@@ -466,6 +548,44 @@
         {
             return typeof(GeneratePaymentSession);
         }
+
+        /// <summary>
+        /// Pops every session the scheduler has ready, in pop order; on failure the popped sessions
+        /// are disposed and the exception is rethrown.
+        /// </summary>
+        public virtual List<GeneratePaymentSession> PopAvailable()
+        {
+            List<GeneratePaymentSession> items = new List<GeneratePaymentSession>();
+            Object pending = null;
+            try
+            {
+                while (this.HasData())
+                {
+                    pending = this.PopFront();
+                    items.Add((GeneratePaymentSession)(pending));
+                    pending = null;
+                }
+            }
+            catch
+            {
+                IDisposable pendingDisposable = pending as IDisposable;
+                if (pendingDisposable != null)
+                {
+                    pendingDisposable.Dispose();
+                }
+                foreach (GeneratePaymentSession item in items)
+                {
+                    IDisposable itemDisposable = item as IDisposable;
+                    if (itemDisposable != null)
+                    {
+                        itemDisposable.Dispose();
+                    }
+                }
+                throw;
+            }
+
+            return items;
+        }
 		
         public override unsafe void CheckPutData()
         {
@@ -615,6 +735,58 @@
         {
             return typeof(GeneratePaymentOpenItem);
         }
+
+        /// <summary>
+        /// Pops every open item the receiver has ready, in pop order; on failure the popped items
+        /// are disposed and the exception is rethrown. Draining stops early if PopFront hands back
+        /// something that is not an IBusinessObject, since then nothing was taken from the receiver.
+        /// </summary>
+        public virtual List<GeneratePaymentOpenItem> PopAvailable()
+        {
+            List<GeneratePaymentOpenItem> items = new List<GeneratePaymentOpenItem>();
+            Object pending = null;
+            try
+            {
+                while (this.HasData())
+                {
+                    pending = this.PopFront();
+                    // PopFront only takes an item from the receiver when the new item is an
+                    // IBusinessObject; otherwise HasData would stay true and this loop would not
+                    // end, so the unfilled item is dropped and draining stops.
+                    if (!(pending is IBusinessObject))
+                    {
+                        IDisposable unfilled = pending as IDisposable;
+                        if (unfilled != null)
+                        {
+                            unfilled.Dispose();
+                        }
+                        pending = null;
+                        break;
+                    }
+                    items.Add((GeneratePaymentOpenItem)(pending));
+                    pending = null;
+                }
+            }
+            catch
+            {
+                IDisposable pendingDisposable = pending as IDisposable;
+                if (pendingDisposable != null)
+                {
+                    pendingDisposable.Dispose();
+                }
+                foreach (GeneratePaymentOpenItem item in items)
+                {
+                    IDisposable itemDisposable = item as IDisposable;
+                    if (itemDisposable != null)
+                    {
+                        itemDisposable.Dispose();
+                    }
+                }
+                throw;
+            }
+
+            return items;
+        }
 		
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
